Switching workspaces quickly can leave the docked panes out of step with the active workspace. A second change that arrives while the first is still loading starts a load alongside it, so whichever finishes last may decide which panes are shown, and a later event for the right workspace is ignored. A failed load has a similar effect: that workspace counts as current, and asking for it again does nothing. The panes should always settle on the workspace requested last, requests that have been overtaken should not load, and a workspace whose load failed should be loadable again.

The handler accepts a change event when its id is not null and differs from the stored one. It then stores the new id, sets DockedPanes to null and awaits LoadWorkspaceAsync. Each of those steps is sensible for a single switch. What is missing is any relation between two switches: nothing in the handler knows that an earlier load is still running, and because the handler is async void, the event aggregator is free to deliver the next event as soon as the first await yields.

Take two ids, B and C, with A stored and its panes on display. An event for B stores B, clears the panes and starts loading. Before that load ends, an event for C arrives, passes the comparison, stores C, clears the panes again and starts a second load. Now two loads run for one DockedPanes property. LoadWorkspaceAsync probably assigns the collection when its data is ready, so if B is the slower one, the view ends up with B's panes while WorkspaceId says C.

The state does not heal by itself. A further event for C is compared with the stored C and ignored, so the wrong panes stay until the user goes to some other workspace. The clearing step does not help either, since it runs when C's event arrives and B's late result comes after it.

Failure has the same root, namely that the stored id records what was asked for and not what was loaded. If the load for B throws, WorkspaceId is already B and the panes are already null. Sending B again does nothing, because the comparison takes it for a repeat. The initial load in InitializeAsync shares this weakness: it loads for an id that is already stored, so a failure there also blocks the next event for that id.

I want one path for both callers, so I route the initial load and the handler through SwitchWorkspaceAsync. It takes a request number, waits on a semaphore that admits one load at a time, and then checks whether its number is still the latest. If it is not, it returns without touching the panes. If it is, it clears DockedPanes and calls LoadWorkspaceAsync. With the same B and C, B's load runs to its end, C then enters, clears whatever B left and loads, and the panes and the stored id agree on C. If D had also arrived during B's load, C would find its number overtaken and only D would load.

I consider doing less and dropping stale results when they are assigned to DockedPanes. The setter receives only a collection, though, and cannot tell which workspace it belongs to. Cancelling the running load would be quicker for the user, but LoadWorkspaceAsync is called with an id and nothing else, so it would need a wider contract than this problem calls for. Waiting for the running load and then skipping what is out of date needs nothing new from it.

Comparing ids after the wait, in place of numbers, nearly works. It falls short when the user goes back and forth: with B loading, events for C, B and C again leave two waiting requests that both carry C, and both would load. Numbers make exactly one request the latest. They also mean I do not depend on the order in which the semaphore lets waiters through, because an older request that enters after a newer one still sees that it has been overtaken.

Clearing the panes moves inside the gate on purpose. When nothing is loading, the wait completes at once and the old panes disappear as promptly as they do now. When a load is running, clearing earlier would pull the collection away from under it and would still not stop it from assigning its result. The price is that panes from an overtaken load can appear briefly before the next request clears them. The initial load now clears as well, which should make no difference on a first initialisation, where the collection is probably still null.

For failures, the catch block resets WorkspaceId to null, but only if the failed request is still the latest, and then rethrows. So if B fails with nothing waiting, the next event for B is compared against an empty id and loads again. If B fails while C waits, the stored id is C and has to stay so, otherwise a repeat of C would be accepted a second time. The exception still reaches whoever asked: InitializeAsync throws to its caller, and the handler throws as an async void method does today. I do not turn failures into silence here. The finally block releases the gate in every case, so a failed load cannot block the ones behind it.

There are a few costs to accept. A switch made during a slow load now waits for that load, where today it starts immediately, and a load that never completes would hold up every later switch. I think that is a fair trade for panes that can be trusted. The counter is a plain int, which assumes that change events arrive on the UI thread. The present comparison and assignment of WorkspaceId rest on the same assumption, but it still has to be checked against the event aggregator. It is also worth checking that nothing else calls LoadWorkspaceAsync directly, since such a call would bypass the gate.

For the rest of the program the surface stays the same. The dependency container registers WorkspaceControlViewModel as itself, and the gate and counter are private fields that ask nothing new of construction. WorkspaceId keeps its type and accessibility. A derived class could notice that it goes back to null after a failed load, so its summary has to say so, and the comment at the top of the file should describe the shared path.

Tests should control when each load completes. One holds B's load open, raises C and then D, releases B, and expects no load for C and D's panes at the end. Another fails the load for B, raises B again and expects a second attempt. A third fails B while C waits and expects C to load and a repeat of C to be ignored. An event that repeats the id of a running load should still start nothing.

@@ -2,11 +2,14 @@
  * Tracks the active workspace and reloads its docked panes when it changes. InitializeAsync calls
  * the base, subscribes to workspace-change events, reads the current workspace id from the project
  * context and loads that workspace if there is one. The handler reloads only for a non-null id
- * that differs from the stored one, storing the new id and clearing DockedPanes before
- * LoadWorkspaceAsync runs.
+ * that differs from the stored one, and stores the new id at once. Both paths go through
+ * SwitchWorkspaceAsync, which runs one load at a time, skips a request that a newer one has
+ * overtaken, clears DockedPanes before LoadWorkspaceAsync runs, and forgets the stored id when
+ * the load of the latest request fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Obnonor.UIModule.Input;
 using SolreTro.Api.ServiceDefinitions;
@@ -43,6 +46,16 @@
         private ICollection<DockablePaneBaseViewModel> dockedPanes;
 
         /// <summary>
+        /// Admits one workspace load at a time, so two loads never fill the panes together.
+        /// </summary>
+        private readonly SemaphoreSlim workspaceLoadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest workspace request. A request with a lower number is out of date.
+        /// </summary>
+        private int latestWorkspaceRequest;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceControlViewModel"/> class.
         /// </summary>
         public WorkspaceControlViewModel(IEventAggregator eventAggregator,
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// Null means no workspace has been seen yet. It is compared against incoming change
-        /// events.
+        /// The workspace requested last, which may still be loading. Null means no workspace has
+        /// been seen yet, or the load of the last one failed. It is compared against incoming
+        /// change events, so after a failed load an event with the same id is accepted again.
         /// </summary>
         protected Guid? WorkspaceId { get; set; }
 
@@ -86,13 +100,14 @@
             if (WorkspaceId != null)
             {
                 // With no current workspace, nothing loads until a change event arrives.
-                await LoadWorkspaceAsync(WorkspaceId.GetValueOrDefault());
+                await SwitchWorkspaceAsync(WorkspaceId.GetValueOrDefault());
             }
         }
 
         /// <summary>
         /// As an async void handler, it returns to the event aggregator at its first await, so the
-        /// caller does not wait for the load.
+        /// caller does not wait for the load. Events that arrive during a load are accepted, and
+        /// SwitchWorkspaceAsync decides which of them still needs loading.
         /// </summary>
         private async void WorkspacedChangedHandler(EventData eventData)
         {
@@ -102,16 +117,54 @@
                 // triggers a load, and an event repeating the stored id is ignored.
                 if (workspaceEvent.WorkspaceId != null && workspaceEvent.WorkspaceId != WorkspaceId.GetValueOrDefault())
                 {
-                    // The new id is stored before the load awaits, so a repeat event that arrives
-                    // during the load is ignored.
+                    // The new id is stored before the switch awaits, so a repeat event that
+                    // arrives while the load waits or runs is ignored.
                     WorkspaceId = workspaceEvent.WorkspaceId;
 
-                    // The old panes are cleared before the new ones load, so the previous
-                    // workspace's panes are not shown while loading.
-                    DockedPanes = null;
+                    await SwitchWorkspaceAsync(workspaceEvent.WorkspaceId.GetValueOrDefault());
+                }
+            }
+        }
 
-                    await LoadWorkspaceAsync(workspaceEvent.WorkspaceId.GetValueOrDefault());
+        /// <summary>
+        /// Replaces the panes with those of the given workspace once any running load has ended.
+        /// Does nothing if a newer request arrives during the wait.
+        /// </summary>
+        private async Task SwitchWorkspaceAsync(Guid workspaceId)
+        {
+            // The number is taken before the wait, so requests rank in the order they arrived.
+            int request = ++latestWorkspaceRequest;
+
+            await workspaceLoadGate.WaitAsync();
+
+            try
+            {
+                if (request != latestWorkspaceRequest)
+                {
+                    // A newer request loads its own workspace.
+                    return;
                 }
+
+                // The old panes are cleared before the new ones load. This includes any panes
+                // that an overtaken load has left behind.
+                DockedPanes = null;
+
+                await LoadWorkspaceAsync(workspaceId);
+            }
+            catch
+            {
+                // Forget the failed workspace so that it can be requested again, unless the
+                // stored id already belongs to a newer request.
+                if (request == latestWorkspaceRequest)
+                {
+                    WorkspaceId = null;
+                }
+
+                throw;
+            }
+            finally
+            {
+                workspaceLoadGate.Release();
             }
         }
     }
